The resource panel beside a recipe handles quick use badly. A tap made just after another is silently lost, even when it asks for a different resource. Opening another recipe mid-slide can leave the panels drifting out of place, and a closed resource panel stays active, only transparent.

Quick taps on a different resource should count: shown at once if the panel is open or opening, and shown after the close if it is closing. A repeated tap on the same resource should still be ignored. Closed panels should be inactive, and leaving or reinitialising the frame should end any slide.

The resource click handler is built around one flag, canClick. Every accepted click sets it to false and schedules SetCanClick with Invoke 0.4 s later, and while it is false the handler returns before looking at anything. That is simple and safe, but it treats all clicks alike. A nervous second tap on the same icon and a deliberate tap on a different icon both vanish, and the player gets no hint that the second one was thrown away.

The lock exists for a good reason in two of the three branches. Opening and closing start two iTween moves of 0.3 s, and a reversal halfway would look wrong. The third branch, which swaps the contents through InitResource, moves nothing, yet it takes the same lock. So somebody comparing several materials has to wait 0.4 s between taps although nothing on screen is in motion.

A concrete sequence shows it. The panel is closed, the player taps resource 5 at time 0 and resource 7 at 0.2 s. Under the present lines the first tap opens the panel on 5 and the second hits the guard and disappears, so the panel still shows 5 when the lock lifts at 0.4 s. What I want is that 7 appears at 0.2 s while the panels keep sliding, since a change of contents does not interfere with the move.

Closing is the harder half. The panel shows 5, the player taps 5 to close it and taps 7 at 0.1 s. Today the result is a closed panel and a lost tap. Swapping at once would put 7 into a panel that is fading away, and reversing the slide midway would need the fade to restart from a partial alpha. I prefer to remember 7 and open it when the close has settled at 0.4 s; that opening then settles at 0.8 s. If several different resources are tapped during one close, the last one wins, because it is the best guess at what the player wants to see.

What must not change is the protection against a double tap. If I simply dropped the lock, two quick taps on 5 would open the panel and close it again. So a tap on the resource held in currentShowResourceID is still ignored while the previous click is settling, in every case: opening, swapping and closing. A swap therefore has to restart the settle period as well, or tapping 7 twice near the end of the opening slide would swap to 7 and then close it.

The second weakness is in InitFrame. Its own comment promises a collapsed state whatever was shown before, and it does write both positions and deactivate the resource panel. But it does not stop a move that is already running. MakeItemRecipe and SingleEquipItem both call InitFrame to show a recipe, so a new one can arrive soon after a resource tap. If it arrives 0.1 s into an opening slide, the recipe panel jumps to trDefaultTarget and the running move then carries it on to trRecipeTarget, with no resource panel beside it and isShowResourceDetail false.

The pending SetCanClick call survives that reset too. Today it can only lift a newer lock too early, which is minor. Once the delayed call may also open a remembered resource, the same leftover would be a real fault, because it could open a material of the previous recipe inside the new one. Cancelling the delayed call, forgetting the remembered tap and stopping the moves therefore belong together, in one method, LandPanels, that puts both panels exactly where isShowResourceDetail says they belong.

Stopping the moves needs a little care. iTween.Stop removes its component through Unity's deferred destruction, so a move could, as far as I know, still get one more update in the same frame and overwrite the position I have just set. Calling iTween.Pause first disables the component, which closes that window. Both calls act on every iTween on the two panel objects; whether either panel class runs an iTween of its own on its root object still has to be checked, though I think it unlikely.

The third point is the closed panel. The closing branch fades the resource panel to alpha 0 and leaves it active on the default anchor, right on top of the recipe panel, which its comment openly admits. InitFrame by contrast starts with the panel inactive, so there are two different collapsed states. LandPanels deactivates it whenever it is not meant to be shown, so after a close has settled the frame looks just as it does after InitFrame. The fade length is set on the TweenAlpha component, probably in the prefab; if it is longer than 0.4 s, the tail of the fade-out is cut, and that is worth a look in the editor.

I considered an enum with opening, open, closing and collapsed states. It reads well at first, but the settle period after a swap does not fit any of the four, so I would still need a flag beside it. The existing isShowResourceDetail plus an isSettling flag cover every case: shown or not says which way the panel is heading, settling says whether the last click is still fresh. A nullable pendingResourceID adds the one missing piece. I also considered driving the slide with a coroutine, but a coroutine dies when its object is deactivated and would leave the flag stuck, whereas Invoke still fires, so I keep Invoke.

With that, the handler itself becomes a short decision, and the work moves into small methods for opening, closing and swapping. The two nearly identical blocks of tween setup collapse into one fade method taking the start and end alpha and one move method taking the two target positions. The order inside an opening stays as it is: the fade is reset with the object switched off and on, then InitResource fills it, then the moves start. The 0.3 s and 0.4 s values become named constants, because the second must stay above the first for FinishSettle to find the panels already in place.

Leaving the frame deserves attention for the same reason as InitFrame. If the player taps 5 to close, taps 7 and then presses the close button, the remembered 7 should not open inside a frame that has been left. Both ways out that this class handles, OnClickCloseBtn and the redirect to the make building screen, therefore land the panels before Hide. At worst the panels jump to their end positions as the frame goes away, which I find acceptable. The make button keeps its own guard on recipeDetail.canClick, so a settling resource panel does not block making, and only the comment there needs new wording.

FinishSettle has to read the remembered tap before it lands the panels, since landing forgets it. A tap is only remembered while the panel is closing, so the panel is always collapsed when it is opened from there and no further state check is needed. After an ordinary opening or swap, landing just confirms positions the panels have already reached.

A play mode test should pin down the sequences rather than the helpers. Tapping 5 then 7 at 0.2 s ends open on 7; 5 twice within 0.4 s ends open on 5; closing 5 and tapping 7 at 0.1 s ends open on 7 with both panels on their targets. A close left alone ends with the resource object inactive. InitFrame called 0.1 s into a slide must leave both panels on trDefaultTarget a second later, and a tap remembered before that call must never open anything.

@@ -3,8 +3,9 @@
  * make request for the recipe. InitFrame stores the recipe ID and moves both panels back to the
  * default anchor. It then either fetches building info first or goes straight to
  * AfterGetMakeItemInfo, which fills recipeDetail and hands it OnClickShowResourceDetail as its
- * resource click callback. Resource clicks open, close or swap the resource panel, and a short
- * click lock covers the slide. OnClickMakeBtn either sends the player to the make building screen
+ * resource click callback. Resource clicks open, close or swap the resource panel. While a click
+ * settles, a repeat of it is ignored, and a different resource is shown at once or, if the panel
+ * is closing, right after the close. OnClickMakeBtn either sends the player to the make building screen
  * or sends the make request, and AfterMakeItem reports success and then runs the callbacks.
  */
 using UnityEngine;
@@ -23,21 +24,36 @@
 	public Elem_MakeItemDetail_ResourceDetail resourceDetail;
 	
 	/// <summary>
+	/// Seconds both panels take to slide, and seconds until a resource click counts as settled.
+	/// Settling must stay the longer one, so the panels have arrived when FinishSettle runs.
+	/// </summary>
+	private const float SLIDE_TIME = 0.3f;
+	private const float SETTLE_TIME = 0.4f;
+	
+	/// <summary>
 	/// Runs after a successful make, after Make_Equip_Event.
 	/// </summary>
 	public EventDelegate _afterMakeSuccess;
 	
 	private int recipeID;
 	/// <summary>
-	/// False between a resource click and SetCanClick, which Invoke calls 0.4 s later.
-	/// </summary>
-	private bool canClick = true;
+	/// True between a resource click and FinishSettle, which Invoke calls SETTLE_TIME later.
+	/// </summary>
+	private bool isSettling;
+	/// <summary>
+	/// Where the panels are heading: true from the start of an opening slide, false from the start
+	/// of a closing one.
+	/// </summary>
 	private bool isShowResourceDetail;
 	/// <summary>
-	/// Only meaningful while isShowResourceDetail is true; it decides whether a click on a resource
-	/// closes the panel or swaps its contents.
+	/// Only meaningful while isShowResourceDetail or isSettling is true. It decides whether a click
+	/// closes the panel or swaps its contents, and which click is a repeat of the last one.
 	/// </summary>
 	private int currentShowResourceID ;
+	/// <summary>
+	/// The last other resource clicked while the panel was closing; FinishSettle opens it.
+	/// </summary>
+	private int? pendingResourceID;
 	
 	public MakeItemRecipe.INTDELEGATE On_Click_Event;
 	public VOIDDELEGATE Make_Equip_Event;
@@ -47,7 +63,8 @@
 	public MakeItemDetailFrame(){}
 		
 	/// <summary>
-	/// Each call resets the frame to its collapsed state, whatever was shown before. The optional
+	/// Each call resets the frame to its collapsed state, whatever was shown before, even when the
+	/// panels are still sliding or a clicked resource is waiting to be opened. The optional
 	/// callback replaces any earlier one, and passing null clears it.
 	/// </summary>
 	public void InitFrame(int _recipeID, VOIDDELEGATE _make_equip_event = null)
@@ -58,13 +75,10 @@
 		Make_Equip_Event = null;
 		Make_Equip_Event = _make_equip_event;
 		
-		canClick = true;
-		isShowResourceDetail = false;
 		// Both panels start stacked on the default anchor with the resource panel hidden, so the
 		// first resource click slides them apart from there.
-		recipeDetail.transform.position = trDefaultTarget.position;
-		resourceDetail.transform.position = trDefaultTarget.position;
-		resourceDetail.gameObject.SetActive(false);
+		isShowResourceDetail = false;
+		LandPanels();
 		
 		// 设置完当前状态
 		EquipItemFrameManager.Instance().state = EquipFrameState.RECIPE;
@@ -83,73 +97,153 @@
 	}
 	
 	/// <summary>
-	/// There are three cases. When the panel is closed, it fades in and both panels slide apart
-	/// over 0.3 s. A click on the resource already shown fades it out and slides both back. Any
-	/// other resource refreshes the open panel in place without moving it. For example, clicking 5
-	/// opens it, clicking 7 swaps to 7, and clicking 7 again closes it.
+	/// When the panel is closed, a click opens it. A click on the resource already shown closes it,
+	/// and any other resource refreshes the open panel in place, even while it is still sliding
+	/// open. For example, clicking 5 opens it, clicking 7 swaps to 7, and clicking 7 again closes
+	/// it. While the panel is closing, another resource is remembered and opened afterwards.
 	/// </summary>
 	private void OnClickShowResourceDetail(int _resourceID, ItemType itemType, int count)
 	{
-		if(!canClick)
+		// A quick second tap on the same resource must not undo the first one.
+		if (isSettling && currentShowResourceID == _resourceID)
 		{
 			return;
 		}
 		
+		if (isShowResourceDetail)
+		{
+			if (currentShowResourceID == _resourceID)
+			{
+				CloseResourcePanel();
+			}
+			else
+			{
+				SwapResource(_resourceID);
+			}
+		}
+		else if (isSettling)
+		{
+			// The panel is on its way out; the last resource clicked until then wins.
+			pendingResourceID = _resourceID;
+		}
+		else
+		{
+			OpenResourcePanel(_resourceID);
+		}
+	}
+	
+	private void OpenResourcePanel(int _resourceID)
+	{
+		FadeResourcePanel(0f, 1f);
+		resourceDetail.InitResource(_resourceID);
+		MovePanels(trRecipeTarget.position, trResourceTarget.position);
+		currentShowResourceID = _resourceID;
+		isShowResourceDetail = true;
+		BeginSettle();
+	}
+	
+	/// <summary>
+	/// The resource panel stays active while it fades out; FinishSettle deactivates it.
+	/// </summary>
+	private void CloseResourcePanel()
+	{
+		FadeResourcePanel(1f, 0f);
+		MovePanels(trDefaultTarget.position, trDefaultTarget.position);
+		isShowResourceDetail = false;
+		BeginSettle();
+	}
+	
+	/// <summary>
+	/// Nothing moves here, so this is safe during the opening slide. It still settles, otherwise a
+	/// double tap would swap the contents and then close the panel.
+	/// </summary>
+	private void SwapResource(int _resourceID)
+	{
+		resourceDetail.InitResource(_resourceID);
+		currentShowResourceID = _resourceID;
+		BeginSettle();
+	}
+	
+	private void FadeResourcePanel(float from, float to)
+	{
+		TweenAlpha fade = resourceDetail.GetComponent<TweenAlpha>();
+		// Turning the object off and on around the reset restarts the alpha tween every time.
+		resourceDetail.gameObject.SetActive(false);
+		fade.from = from;
+		fade.to = to;
+		fade.ResetToBeginning();
+		fade.enabled = true;
+		resourceDetail.gameObject.SetActive(true);
+	}
+	
+	private void MovePanels(Vector3 recipePosition, Vector3 resourcePosition)
+	{
+		iTween.MoveTo(recipeDetail.gameObject,iTween.Hash("position",recipePosition,"time",SLIDE_TIME,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(resourceDetail.gameObject,iTween.Hash("position",resourcePosition,"time",SLIDE_TIME,"easetype",iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// A click during an earlier settle period starts the period again.
+	/// </summary>
+	private void BeginSettle()
+	{
+		isSettling = true;
+		CancelInvoke("FinishSettle");
+		Invoke("FinishSettle", SETTLE_TIME);
+	}
+	
+	void FinishSettle()
+	{
+		// LandPanels forgets the waiting resource, so read it first.
+		int? nextResourceID = pendingResourceID;
+		LandPanels();
+		
+		if (nextResourceID.HasValue)
+		{
+			OpenResourcePanel(nextResourceID.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Ends any slide at once and puts both panels where isShowResourceDetail says they belong. A
+	/// resource waiting to be opened is forgotten.
+	/// </summary>
+	private void LandPanels()
+	{
+		CancelInvoke("FinishSettle");
+		isSettling = false;
+		pendingResourceID = null;
+		
+		StopMove(recipeDetail.gameObject);
+		StopMove(resourceDetail.gameObject);
+		
+		recipeDetail.transform.position = isShowResourceDetail ? trRecipeTarget.position : trDefaultTarget.position;
+		resourceDetail.transform.position = isShowResourceDetail ? trResourceTarget.position : trDefaultTarget.position;
 		if (!isShowResourceDetail)
 		{
-			// Turning the object off and on around the reset restarts the alpha tween from 0 on
-			// every open.
 			resourceDetail.gameObject.SetActive(false);
-			resourceDetail.GetComponent<TweenAlpha>().from = 0f;
-			resourceDetail.GetComponent<TweenAlpha>().to = 1f;
-			resourceDetail.GetComponent<TweenAlpha>().ResetToBeginning();
-			resourceDetail.GetComponent<TweenAlpha>().enabled = true;
-			resourceDetail.gameObject.SetActive(true);
-			resourceDetail.InitResource(_resourceID);
-			iTween.MoveTo(recipeDetail.gameObject,iTween.Hash("position",trRecipeTarget.position,"time",0.3f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(resourceDetail.gameObject,iTween.Hash("position",trResourceTarget.position,"time",0.3f,"easetype",iTween.EaseType.linear));
-			currentShowResourceID = _resourceID;
-			isShowResourceDetail = true;		
-		}
-		else if (currentShowResourceID == _resourceID)
-		{
-			// The resource panel stays active after this fade; it ends transparent on the default
-			// anchor instead of being deactivated.
-			resourceDetail.gameObject.SetActive(false);
-			resourceDetail.GetComponent<TweenAlpha>().from = 1f;
-			resourceDetail.GetComponent<TweenAlpha>().to = 0f;
-			resourceDetail.GetComponent<TweenAlpha>().ResetToBeginning();
-			resourceDetail.GetComponent<TweenAlpha>().enabled = true;
-			resourceDetail.gameObject.SetActive(true);
-			iTween.MoveTo(recipeDetail.gameObject,iTween.Hash("position",trDefaultTarget.position,"time",0.3f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(resourceDetail.gameObject,iTween.Hash("position",trDefaultTarget.position,"time",0.3f,"easetype",iTween.EaseType.linear));
-			isShowResourceDetail = false;
-		}
-		else
-		{
-			resourceDetail.InitResource(_resourceID);
-			currentShowResourceID = _resourceID;
-		}
-		
-		// All three branches lock clicks for 0.4 s, longer than the 0.3 s moves, so a new click
-		// cannot start while panels are still sliding.
-		canClick = false;
-		Invoke("SetCanClick",0.4f);
-	}
-	
-	void SetCanClick()
-	{
-		canClick = true;
+		}
+	}
+	
+	private void StopMove(GameObject panel)
+	{
+		// Stop only destroys the tween at the end of the frame; Pause disables it right away, so
+		// it cannot move the panel once more before that.
+		iTween.Pause(panel);
+		iTween.Stop(panel);
 	}
 	
 	public void OnClickCloseBtn()
 	{
+		// No waiting resource may open once the player has left the frame.
+		LandPanels();
 		Hide();
 	}
 	
 	public void OnClickMakeBtn()
 	{
-		// This guard uses the recipe panel's canClick, not this frame's resource click lock.
+		// This guard uses the recipe panel's canClick; a resource click that is still settling does
+		// not block making.
 		if(!recipeDetail.canClick)
 		{
 			return;
@@ -163,7 +257,9 @@
 		if (!MakeItemBuildingManager.Instance().rememberRecipeIDDic[type].Contains(recipeID))
 		{
 			// The redirect hides this frame, plus the character detail and pet grade frames if
-			// they exist, before showing the main frame and the make building frame.
+			// they exist, before showing the main frame and the make building frame. Like the close
+			// button, it ends any slide first.
+			LandPanels();
 			Hide();
 			IFrame playerDetailFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_CHARACTERDETAIL);
 			if(playerDetailFrame != null)
